In the Show Frame Loads dialog, OK and Apply are available only when the chosen pattern has a nonzero load of the chosen kind, but the pattern list gives no hint of which patterns qualify. In a model with many patterns the user has to select them one at a time and watch the buttons. When the list is open, patterns with nothing to show for the current load type and joint-load setting should appear greyed. They must stay selectable, and their names, their order and the rules for OK and Apply must not change.

The dialog already knows how to decide whether a pattern has anything to draw. That decision is tied to the selection, though: SelectedPatternHasDisplayableLoad takes comboBox1.SelectedIndex, returns false when it is below zero, and otherwise tests that one pattern. The result only drives OK and Apply, so the user learns about a pattern after picking it and never before. The list itself treats every pattern alike.

Suppose there are three patterns, the load type is span forces, the joint box is off, and only the second pattern has a nonzero force on a frame. Today the three names look the same in the open list. Picking the first gives index 0, the test returns false and both buttons go grey; index 1 returns true; index 2 returns false again. With the new behaviour, opening the list produces the flags false, true, false, so the first and third names are grey and the second is in the normal colour before anything is picked.

The test has to be askable for any pattern, so I split it. The selected-pattern method keeps its name and its false answer for a negative index, and passes everything else to a method that takes the index. The body after that point already works on the local p, so making p a parameter leaves it as it is. The buttons and the grey names then share one rule and cannot drift apart. That includes the joint box: a pattern with only joint forces is in the normal colour for span forces when the box is on, and grey when it is off.

I considered leaving the empty patterns out of the list, or adding a mark to their names. Dropping entries would break the link between list position and pattern index, because SelectedIndex is used directly as the pattern number in this test. Changing the names would alter text that other code or tests probably match on. Greying at draw time touches neither the items nor the indices, and a user can still pick an empty pattern and then switch the load type.

Drawing the rows myself means switching comboBox1 to OwnerDrawFixed and handling DrawItem. I set this in the constructor, next to the existing checkBox1 wiring, so it is in place before the list is shown. The constructor stays parameterless, which matters because the main menu creates the form that way.

The scan should not run inside the draw handler, since rows are repainted whenever the highlight moves and each check may walk the whole model. I run it once per opening, in DropDown, and keep one flag per item. Neither the load type nor the joint box can be changed while the list is open, and the next opening scans again, so the flags match the current choice whenever they are used. The cost is one check per pattern on each opening; I expect that to be acceptable, but it is worth trying on a large model.

Some drawing cases need care. The closed box is painted through the same handler, with index -1 when nothing is selected, so that case draws only the background. With a selection, the closed box keeps the normal colour, because flags from an earlier opening may be out of date by then and the buttons already give the answer. The highlighted row also keeps its usual colour, since grey on the highlight background is hard to read. Pattern names may contain an ampersand, so I draw them without prefix handling, and I follow the right-to-left setting of the control for alignment.

A test should pin down that an empty pattern can still be selected and leaves OK disabled, that the item texts and count stay as they are, and that a joint-only pattern follows the joint box. The grey colour itself is best checked by eye, along with the height and look of the closed box, which may differ slightly under owner drawing.

@@ -5,9 +5,11 @@
  * UpdateApplyEnabled, which chains into LoadTypeChanged and SetOkApplyEnabled so every enable
  * state is recomputed from the current selection. OK and Apply stay enabled only while the
  * selected pattern has a nonzero load of the chosen kind, found by scanning the model through
- * StructuralModelAnalysisBridge. OK applies and closes; Apply applies and keeps the form open.
+ * StructuralModelAnalysisBridge. The open pattern list greys the patterns that fail that same test.
+ * OK applies and closes; Apply applies and keeps the form open.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using MIBEZO.Classes.ViewHosting;
 using MIBEZO.Core.Model;
@@ -22,6 +24,10 @@
             // Wired here rather than in the designer, so the designer's initial Checked = true on
             // checkBox1 does not trigger it.
             this.checkBox1.CheckedChanged += new System.EventHandler(this.checkBox1_CheckedChanged);
+            // The pattern list draws its own rows so that patterns with nothing to show can be grey.
+            this.comboBox1.DrawMode = DrawMode.OwnerDrawFixed;
+            this.comboBox1.DropDown += new System.EventHandler(this.comboBox1_DropDown);
+            this.comboBox1.DrawItem += new DrawItemEventHandler(this.comboBox1_DrawItem);
         }
 
         /// <summary>
@@ -125,6 +131,42 @@
             UpdateApplyEnabled();
         }
 
+        /// <summary>
+        /// One flag per list item, true when that pattern has a load of the chosen kind. Filled
+        /// each time the list opens; the load type cannot change while it is open.
+        /// </summary>
+        private bool[] _patternHasLoad = new bool[0];
+
+        private void comboBox1_DropDown(object sender, EventArgs e)
+        {
+            // Scanned here and not in comboBox1_DrawItem, which runs on every highlight move.
+            _patternHasLoad = new bool[comboBox1.Items.Count];
+            for (int i = 0; i < _patternHasLoad.Length; i++)
+                _patternHasLoad[i] = PatternHasDisplayableLoad(i);
+        }
+
+        private void comboBox1_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            // The index is -1 when the closed box has no selection.
+            if (e.Index < 0)
+                return;
+
+            // The closed box and the highlighted row keep their normal colour: the buttons already
+            // tell about the former, and grey is hard to read on the highlight.
+            const DrawItemState plain = DrawItemState.ComboBoxEdit | DrawItemState.Selected;
+            bool dimmed = (e.State & plain) == 0
+                && e.Index < _patternHasLoad.Length
+                && !_patternHasLoad[e.Index];
+
+            TextFormatFlags flags = TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
+            if (comboBox1.RightToLeft == RightToLeft.Yes)
+                flags |= TextFormatFlags.Right | TextFormatFlags.RightToLeft;
+            TextRenderer.DrawText(e.Graphics, comboBox1.GetItemText(comboBox1.Items[e.Index]), e.Font,
+                e.Bounds, dimmed ? SystemColors.GrayText : e.ForeColor, flags);
+            e.DrawFocusRectangle();
+        }
+
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
         {
             if (_syncing)
@@ -171,8 +213,14 @@
         private bool SelectedPatternHasDisplayableLoad()
         {
             int p = comboBox1.SelectedIndex;
-            if (p < 0)
-                return false;
+            return p >= 0 && PatternHasDisplayableLoad(p);
+        }
+
+        /// <summary>
+        /// The shared test behind OK, Apply and the grey rows; p is the zero-based list index.
+        /// </summary>
+        private bool PatternHasDisplayableLoad(int p)
+        {
             // Joint loads count only when the box is checked: a pattern with only joint forces
             // enables OK for span forces with the box on, but not with it off.
             if (radioSpanForces.Checked)
